The mean difference energy computed for a fault trace is wrong when the trace is long and differs strongly from the TDR trace. The running energy total silently overflows, so a trace with high energy can come out with a very low value, even zero, and be ranked below a quiet one. The mean should be correct for any trace length. Results for traces that do not overflow today, and the returned map's type, must stay as they are.

The total for one fault trace is kept in differenceEnergy, which is a uint, and every sample adds the square of differenceEnergyDelta to it. The division by traceLength only happens once the whole trace has been summed, so the total has to hold the full sum and not just the mean. C# integer arithmetic is unchecked by default, so when the sum passes 4294967295 it wraps around without any sign of trouble, and the division then works on whatever is left. The note above the loop claims that using a delta avoids overflow, but that does nothing for the sum.

The samples are 8 bit values, so a single square is at most 255 * 255 = 65025. At that full scale difference, 66051 samples still fit in a uint and the next one wraps. Smaller differences need longer traces, but not absurdly long ones. Take a trace of 1048576 samples that differs from the TDR trace by 64 throughout: each square is 4096 and the sum is exactly 4294967296, which a uint stores as 0. The present division therefore gives 0, where the right mean is 4096. A trace of the same length that differs by only 10 sums to 104857600 and correctly gives 100, so today the quiet trace appears to have more energy than the loud one.

That matters because MultishotHighEnergyFaultTraceSelector and MultishotMaxDifferenceEnergyTraceSelector both take their values from this method. Going by their names they prefer traces with high energy, so a wrapped value probably makes them pass over exactly the trace they are looking for. I still have to check how they compare the values, but the map is wrong either way.

I make the total a ulong. Even at int.MaxValue samples of 65025 each the sum is about 1.4e14, far below the 64 bit limit. The squares can still be converted to uint before being added, since each one is small and widens implicitly. Turning on checked arithmetic would only swap a wrong number for an exception on perfectly valid traces. Dividing each square by the length before adding would avoid the large sum, but it would truncate at every sample and change results that are right today. A floating point total would need its own care to keep the truncation, while integers keep it for free.

The map has to stay a Dictionary<int, uint> so both selectors keep compiling, which means the mean must be narrowed again. A mean of values that are each at most 65025 cannot exceed 65025, so that conversion is always safe. I put the division and the narrowing together in a small private method, meanDifferenceEnergy, so the reason it is safe sits beside the conversion. The sum is still reset after each trace, and a traceLength of zero still ends in a DivideByZeroException as it does now.

A test should pin the 1048576 sample case with a difference of 64 at 4096, and 66052 samples at full scale at 65025, where the present code gives 0. One ordinary case should guard the truncation: a sum of 1000 over 300 samples stays 3. Passing a loud trace followed by a quiet one would also confirm that the wider total does not carry over between traces.

@@ -20,7 +20,9 @@
         public Dictionary<int, uint> generateDifferenceEnergyTraceList(TraceData tdrTrace,
                                                                        List<TraceData> rawFaultTraceList)
         {
-            uint differenceEnergy = 0;
+            // Sum of the squared deltas of one trace. It needs 64 bits: a uint would wrap around after
+            // 66051 samples at full scale difference, and silently give a far too small mean.
+            ulong differenceEnergy = 0;
             int tdrDifferenceEnergy = 0;
             int faultTraceDifferenceEnergy = 0;
             int differenceEnergyDelta = 0;
@@ -28,7 +30,8 @@
             List<TraceData> differenceEnergyTraceList = new List<TraceData>();
 
 
-            //Note: Delta is calculated to avoid overflow!
+            //Note: The squared deltas are summed in 64 bits to avoid overflow on long traces!
+            //Only the mean is brought back to 32 bits.
             //iterate over trace or traces
             for (int j = 0; j < rawFaultTraceList.Count; ++j)
             {
@@ -43,14 +46,26 @@
 
                     differenceEnergy += Convert.ToUInt32(differenceEnergyDelta * differenceEnergyDelta);
                 }
-                // Integer division truncates the mean. For example, a sum of 1000 over 300 samples
-                // gives 3. Every fault trace must be at least as long as the TDR trace.
+                // Every fault trace must be at least as long as the TDR trace.
                 UInt32 traceLength = Convert.ToUInt32(tdrTrace.Count); //one division per trace
                 //generate one difference energy value for the trace
-                faultTraceDifferenceEnergyMap[j] = differenceEnergy / traceLength;
+                faultTraceDifferenceEnergyMap[j] = meanDifferenceEnergy(differenceEnergy, traceLength);
                 differenceEnergy = 0;
             }
             return faultTraceDifferenceEnergyMap;
         }
+
+        ///<summary>
+        /// Divides the 64 bit energy sum of one trace by the trace length.
+        /// Each squared delta is at most 65025, so their mean is at most 65025 too
+        /// and always fits into a uint, however long the trace is.
+        ///</summary>
+        private static uint meanDifferenceEnergy(ulong energySum, uint traceLength)
+        {
+            // Integer division truncates the mean. For example, a sum of 1000 over 300 samples
+            // gives 3.
+            ulong meanEnergy = energySum / traceLength;
+            return Convert.ToUInt32(meanEnergy);
+        }
     }
 }
